The string settings of a strain value stability device are spelled out separately for saving, loading and exporting, and nothing keeps the three in step. The exported sheet already shows the result: the anti-filter setting appears twice in the second row.

Each setting should be described in one place that saving, loading and exporting all follow. On the sheet every setting should appear once, with the lead and strain gauge cells moving up to close the gap. The block keeps its three-row height, and XML that is already saved must load as before, with the same keys, order and defaults.

The class carries eight string settings, and each of them is handled by hand in three methods. FillXmlNode has one WriteValue call per setting, FromXmlNode has one ReadString call per setting, and SaveExcel has at least one AddMergeCellValue call per setting with its row and columns typed in. A new setting therefore needs three matching insertions, and the compiler says nothing if one is forgotten or done twice.

The header comment admits half of this when it says that FillXmlNode and FromXmlNode have to be changed together because some keys differ from the property names. UpperFrequence is stored as UpperFrequency, Scope as DemarcatingScope and Coffie as Coefficient. A key mistyped on one side would not fail loudly either: the read falls back to an empty string, so the setting would just come back blank.

The export is where the drift has already happened. In the second row, text 35463 followed by AntiFilter goes into columns 3-4, and the same text and value go into columns 9-10 again. Nothing distinguishes the two cells, so the second tells the reader of the sheet nothing and probably came from a copied call.

The order of the settings suggests the cure. FillXmlNode writes BridgeType, BridgeVoltage, UpperFrequence, AntiFilter, Scope, Coffie, Lead and StrainGuage. The export goes through the same eight in the same order, apart from the repeated anti-filter cell. One ordered list can therefore drive both without disturbing the order in which the XML values are written.

So I want a private static table, s_Settings, with one entry per setting: the XML key, the number of the sheet label, and a pair of delegates that get and set the property. The public properties stay exactly as they are. The settings control assigns and reads them by name, and the stability helper checks the length of Scope, so none of that may move.

A lighter option is to introduce constants for the XML keys and leave the three methods as they stand. That would protect the spelling of a key, but not the presence of a setting in each method, and it would do nothing for the export. Reflection over the property names is also a poor fit, because three of the keys do not match their properties and the label numbers would still need a home. Delegates keep the link to each property checked by the compiler, and Func and Action come with the System namespace that the file already imports.

The table holds label numbers, not label texts. SaveExcel calls MultiLanguage.GetText at the moment it writes the cell, and the loop should do the same. Resolving the texts in a static initializer would fix them at first use of the class, which could be wrong if the language is chosen or switched later.

Saving and loading then shrink to a loop each. Every key passes through the same WriteValue and ReadString calls with the same empty-string default. For a Scope of "1000", the present code writes DemarcatingScope with "1000" and reads it back into Scope, and the loop does the same through the entry's key and delegates. A node without a Lead key gives an empty Lead both before and after.

Continuous stays out of the table. It is an integer with a default of 2, and it is read straight into its field on purpose, as the comment there explains. Forcing it into a table of strings would mean conversions and perhaps a different result for unusual stored values. It is still written last. StrainGuage is now read before it instead of after it, which makes no difference because the two reads do not depend on each other.

For the sheet I number the cells from zero, five to a row and two columns each. The cell with text 35560 sits in columns 5-6, which makes it number 2, so the settings start at 3. A cell's row is the block's first row plus its number divided by five, and its first column is the remainder times two plus one. I leave the 35560 cell alone: it has a label and no value, but the text may well be complete by itself, and that is a separate question.

Take a block that starts at row 10. BridgeType is number 3 and lands in row 10, columns 7-8, as now. AntiFilter is number 6 and stays in row 11, columns 3-4, and Coffie is number 8 and stays in columns 7-8. Today columns 9-10 of row 11 repeat the anti-filter value, Lead is in row 12, columns 1-2, and StrainGuage is in row 12, columns 3-4. With the numbering, Lead is number 9 and takes row 11, columns 9-10, while StrainGuage is number 10 and takes row 12, columns 1-2.

I considered dropping the repeated cell and leaving a hole, which would keep Lead and StrainGuage where they are. That needs a special case in the numbering for no benefit to the reader, and it would return to positions maintained by hand. The cost of closing the gap is that anything which picks these two values out of the sheet by fixed position would have to follow. I think that is unlikely for a printed-style report, but it is worth checking, and it is the one change a user will see.

The row handed back to the caller also has to be derived from the cells, because the loop no longer increments nRowIndex. After the loop the counter is 11, so the last cell is number 10 and lies two rows below the first. Adding two more gives 14 for a block that starts at 10, exactly what the present increments give. The styling call uses nRowIndex - 2 as its bottom row, which is still 12, so the existing comment with that example stays true. Subtracting one before dividing matters: if the settings ever fill a row exactly, the plain count would claim an extra row.

A test should pin the XML first: fill a node from a parameter with eight distinct strings, check the eight keys and their order, then load it into a fresh instance and compare every property. A second case should load a node with no keys and expect empty strings and a Continuous of 2. For the sheet, starting at row 10, it should check that text 35463 occurs once, that Lead and StrainGuage land in the cells worked out above, and that the row comes back as 14. Distinct values matter in all of these, since they expose an entry whose getter and setter point at different properties, a slip the table still allows.

@@ -1,8 +1,8 @@
 /*
  * Holds the strain value stability device settings as strings plus a Continuous count, saves them
  * to and loads them from XML nodes, and writes them into an exported Excel sheet as three rows of
- * labelled merged cells. Some XML keys differ from the property names, so FillXmlNode and
- * FromXmlNode have to be changed together.
+ * labelled merged cells. Each string setting is described once, in s_Settings, and FillXmlNode,
+ * FromXmlNode and SaveExcel all go through that table.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +36,27 @@
         public string StrainGuage { get; set; }
         public string Lead { get; set; }
 
+        /// <summary>
+        /// The string settings, in the order in which they are saved and exported. The XML keys of
+        /// UpperFrequence, Scope and Coffie differ from the property names; saved files rely on them.
+        /// </summary>
+        private static readonly StabilitySetting[] s_Settings =
+        {
+            new StabilitySetting { XmlKey = "BridgeType", TextId = 35561, Get = p => p.BridgeType, Set = (p, v) => p.BridgeType = v },
+            new StabilitySetting { XmlKey = "BridgeVoltage", TextId = 35546, Get = p => p.BridgeVoltage, Set = (p, v) => p.BridgeVoltage = v },
+            new StabilitySetting { XmlKey = "UpperFrequency", TextId = 35133, Get = p => p.UpperFrequence, Set = (p, v) => p.UpperFrequence = v },
+            new StabilitySetting { XmlKey = "AntiFilter", TextId = 35463, Get = p => p.AntiFilter, Set = (p, v) => p.AntiFilter = v },
+            new StabilitySetting { XmlKey = "DemarcatingScope", TextId = 35465, Get = p => p.Scope, Set = (p, v) => p.Scope = v },
+            new StabilitySetting { XmlKey = "Coefficient", TextId = 35471, Get = p => p.Coffie, Set = (p, v) => p.Coffie = v },
+            new StabilitySetting { XmlKey = "Lead", TextId = 35544, Get = p => p.Lead, Set = (p, v) => p.Lead = v },
+            new StabilitySetting { XmlKey = "StrainGuage", TextId = 35562, Get = p => p.StrainGuage, Set = (p, v) => p.StrainGuage = v },
+        };
+
+        /// <summary>
+        /// Number of merged cells, each two columns wide, in one row of the exported sheet.
+        /// </summary>
+        private const int CellsPerRow = 5;
+
 
         /// <summary>
         /// Defaults to 2; the property accepts only 2 or 4.
@@ -56,20 +77,26 @@
                 m_Continuous = value;
             }
         }
+
+        /// <summary>
+        /// One string setting: its XML key, the text number of its sheet label and its property.
+        /// </summary>
+        private class StabilitySetting
+        {
+            public string XmlKey { get; set; }
+            public int TextId { get; set; }
+            public Func<StabilityParameter, string> Get { get; set; }
+            public Action<StabilityParameter, string> Set { get; set; }
+        }
+
         public override void FillXmlNode(ref XmlNode node)
         {
             base.FillXmlNode(ref node);
 
-            node.WriteValue("BridgeType", BridgeType);
-            node.WriteValue("BridgeVoltage", BridgeVoltage);
-            // UpperFrequence, Scope and Coffie are written under the keys UpperFrequency,
-            // DemarcatingScope and Coefficient, which FromXmlNode reads back.
-            node.WriteValue("UpperFrequency", UpperFrequence);
-            node.WriteValue("AntiFilter", AntiFilter);
-            node.WriteValue("DemarcatingScope", Scope);
-            node.WriteValue("Coefficient", Coffie);
-            node.WriteValue("Lead", Lead);
-            node.WriteValue("StrainGuage", StrainGuage);
+            foreach (StabilitySetting setting in s_Settings)
+            {
+                node.WriteValue(setting.XmlKey, setting.Get(this));
+            }
             node.WriteValue("Continuous", m_Continuous);
 
         }
@@ -80,17 +107,13 @@
 
 
             // A missing string key becomes an empty string.
-            BridgeType = node.ReadString("BridgeType", "");
-            BridgeVoltage = node.ReadString("BridgeVoltage", "");
-            UpperFrequence = node.ReadString("UpperFrequency", "");
-            AntiFilter = node.ReadString("AntiFilter", "");
-            Scope = node.ReadString("DemarcatingScope", "");
-            Coffie = node.ReadString("Coefficient", "");
-            Lead = node.ReadString("Lead", "");
+            foreach (StabilitySetting setting in s_Settings)
+            {
+                setting.Set(this, node.ReadString(setting.XmlKey, ""));
+            }
             // The value is read straight into the field, so a stored value other than 2 or 4
             // bypasses the setter check; a missing key gives 2.
             m_Continuous = node.ReadInt32("Continuous", 2);
-            StrainGuage = node.ReadString("StrainGuage", "");
         }
 
         public override void SaveExcel(DemarcateExport excelFile, string sheetName, ref int nRowIndex)
@@ -107,35 +130,22 @@
             
             //标定应变源的电桥类型 
             excelFile.AddMergeCellValue(nRowIndex, 5, nRowIndex, 6, MultiLanguage.GetText(35560));
-            //应变源电桥类型
-            excelFile.AddMergeCellValue(nRowIndex, 7, nRowIndex, 8, MultiLanguage.GetText(35561) + this.BridgeType);
-            //应变源电桥电压
-            excelFile.AddMergeCellValue(nRowIndex, 9, nRowIndex, 10, MultiLanguage.GetText(35546) + this.BridgeVoltage);
 
-            nRowIndex++;
-
-            //上限频率
-            excelFile.AddMergeCellValue(nRowIndex, 1, nRowIndex, 2, MultiLanguage.GetText(35133) + this.UpperFrequence);
-            //抗混滤波开关
-            excelFile.AddMergeCellValue(nRowIndex, 3, nRowIndex, 4, MultiLanguage.GetText(35463) + this.AntiFilter);
-            //标定量程
-            excelFile.AddMergeCellValue(nRowIndex, 5, nRowIndex, 6, MultiLanguage.GetText(35465) + this.Scope);
-            //系数
-            excelFile.AddMergeCellValue(nRowIndex, 7, nRowIndex, 8, MultiLanguage.GetText(35471) + this.Coffie);
-            //抗混滤波
-            excelFile.AddMergeCellValue(nRowIndex, 9, nRowIndex, 10, MultiLanguage.GetText(35463) + this.AntiFilter);
-
-            nRowIndex++;
-
-            //引线方式
-            excelFile.AddMergeCellValue(nRowIndex, 1, nRowIndex, 2, MultiLanguage.GetText(35544) + this.Lead);
-            //应变计
-            excelFile.AddMergeCellValue(nRowIndex, 3, nRowIndex, 4, MultiLanguage.GetText(35562) + this.StrainGuage);
+            // Cells are numbered from 0, left to right and row by row. Cells 0 to 2 are written
+            // above, and the settings follow from cell 3 on.
+            int nCell = 3;
+            foreach (StabilitySetting setting in s_Settings)
+            {
+                int nRow = nRowOffset + nCell / CellsPerRow;
+                int nColumn = nCell % CellsPerRow * 2 + 1;
+                excelFile.AddMergeCellValue(nRow, nColumn, nRow, nColumn + 1, MultiLanguage.GetText(setting.TextId) + setting.Get(this));
+                nCell++;
+            }
 
             // Two rows are skipped, leaving one blank row after the block; for example, starting
             // at row 10, rows 10 to 12 are written, nRowIndex ends at 14, and the style covers
             // rows 10 to 12, columns 1 to 11.
-            nRowIndex += 2;
+            nRowIndex = nRowOffset + (nCell - 1) / CellsPerRow + 2;
             excelFile.SetFontStyle(nRowOffset, 1,
                 //黑色
 	                OfficeReport.Excel.HorizontalAlignment.Center, VerAlignment.Center, nRowIndex - 2, 11, -16777216, 10);
